A department group editor can be handed a different group, but a name that was already read or typed stays behind: both output pickers follow the new group while the old name remains and is later written into it. Loading a group must refresh the name as well, and tell bound views so.

The editor also needs to say whether it holds edits that have not yet been written to its group, keep bound views informed as that answer changes, and let the user throw those edits away without replacing the editor. Conversion must still return the same group object.

The editor keeps its own copies of three values: the name in mName and the two output settings in their pickers. ToDataTransferObject writes those copies into Model and returns that same instance. This gives a natural dividing line. Model is the last state loaded or handed out, and the private fields are what the user has done since then. Nothing in the class exposes that line today, so a screen cannot ask whether a group has been touched, and no single method of the editor takes all three values back to the model's.

There is also a plain defect on the loading side. SetValues stores the new model and calls SelectValue on both pickers, but it leaves mName alone, and its own comment admits that a name already read keeps its text. Two of the three values therefore follow the new group while the third belongs to the old one.

A concrete case makes this clear. I load a group named "Drinks", a view reads Name, and then SetValues is called with a group named "Food". Under the present lines the pickers show the settings of "Food", mName still holds "Drinks", and the assignment of Name in ToDataTransferObject writes "Drinks" into the "Food" object. With the new lines mName is set back to null right after Model is stored, so the next read takes "Food" from the model and conversion writes "Food" back.

I clear mName rather than copying pModel.Name into it. The class already treats null as "not read yet", and clearing keeps that single meaning. The pickers are different: a view probably binds to the picker objects themselves, so I keep the instances and move their selection, as SetValues does now. Setting their fields to null as well would force every binding to pick up a new object for no gain.

For the question of unwritten edits I compare against Model instead of keeping a flag that every setter raises. A flag would stay on when a user types a different name and then types the old one again, and it would need switching off in several places. The comparison gives the answer that matters, namely whether conversion would alter a value in Model. A separate snapshot of the loaded values is the other option, but it would duplicate what Model already holds until conversion runs.

HasPendingEdits reads the private fields and not the public properties. Asking the question should not create anything, and a field that is still null cannot carry an edit. If Model itself has been set to null through its public setter, there is nothing to compare with and the answer is false, which is friendlier to a binding than an exception.

With a model named "Drinks" and the pickers untouched, setting Name to "Bar" makes the answer true, and setting it back to "Drinks" makes it false. If the model's name is null and the editor holds an empty string, the answer is true. That is deliberate: conversion would replace null by an empty string, and the property should report exactly what conversion would do.

DiscardEdits needs no logic of its own. It calls SetValues with the current Model, so discarding and loading follow one path and cannot drift apart in the way the name and the pickers have. If Model is null at that moment, SetValues applies its existing rule and starts from an empty DepartmentGroup. In the example above, discarding after typing "Bar" brings "Drinks" back and puts both pickers on the model's settings.

The limit of this design is conversion itself. ToDataTransferObject changes Model in place, so once it has run, the edits are the model's values and discarding can no longer undo them. I accept that because the method must go on returning the same instance, and the header comment describes Model as the last state loaded or handed out. DepartmentGroupListVM wraps each item in a DepartmentGroupVM and is itself convertible, so converting the list probably converts each group and settles its edits at that point.

A bound view also has to learn when the answer changes. The Name setter and both picker setters can simply raise a second notification. A selection made inside a picker never passes through those setters, though, so without more work a save button bound to HasPendingEdits would go stale on the most common edit of all. I therefore listen to the picker's own PropertyChanged event and pass it on as a change of HasPendingEdits.

The picker class probably implements INotifyPropertyChanged, as view models in such a program usually do, but I do not want the build to depend on that. The helper takes plain objects and tests for the interface, so a picker without it just sends nothing. The helper also detaches from the old picker when a setter swaps it, otherwise a discarded picker would keep announcing changes for an editor that no longer uses it. It still has to be checked that the picker announces a selection after its value has moved, and that GetEnum is safe to call at that moment.

Since I am rewriting the body of SetValues, I drop its two null checks. Its comment already explains that they only serve to call the getters, and those create a picker when there is none. Calling SelectValue directly does the same work. At the end the method raises Name and HasPendingEdits, and this also happens during construction, when nobody is listening yet; ThrowPropertyChangedEvent probably copes with that as it must for any unbound editor whose name is set.

For callers the visible differences are narrow. The constructor call in the list compiles and selects as before, and conversion returns the same object. Name follows a newly loaded group, which is the correction wanted, and listeners receive additional notifications. Code that assigns Model directly gets neither a reload nor a notification, as that stays an auto property; SetValues remains the proper way to load.

Tests should pin down the reload first: read Name, load a second group, then expect the second name both from the property and in the converted object. Next come the transitions of HasPendingEdits for each of the three values, including a return to the starting value and a conversion. Discarding should restore all three values and keep the same picker instances. Finally, a listener should hear about HasPendingEdits when a picker's selection moves, and a picker that has been swapped out should no longer trigger anything. One case deserves a look: a stored setting the picker has no entry for, because GetEnum might then differ from the model right after loading.

@@ -1,9 +1,10 @@
 /*
  * Wraps one DepartmentGroup DTO for editing: its name and two print output settings, one for each
  * output location enum type. Name and both EnumVM pickers are created lazily from Model on first
- * read and keep their own values afterwards. ToDataTransferObject copies those values back into
- * the same Model instance and returns it. SetValues must store Model before touching the pickers
- * because their getters read from it.
+ * read and keep their own values until SetValues or DiscardEdits loads them from Model again.
+ * ToDataTransferObject copies those values back into the same Model instance and returns it, so
+ * Model holds the last state that was loaded or handed out, and HasPendingEdits compares against
+ * it. SetValues must store Model before touching the pickers because their getters read from it.
  */
 using MDMS_Common.DTO.Configuration.Department;
 using MDMS_Common.Enum.ECRConfigurationSwitches;
@@ -11,6 +12,7 @@
 using MDMS_GUI.ViewModel.Components.EnumSelection;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace MDMS_GUI.ViewModel.Components.CashRegister.Configuration.Departments.Groups
 {
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// Edited copies of the model's values; each is null until its property is first read.
+        /// SetValues puts mName back to null, while the pickers stay and only move their selection.
         /// </summary>
         private string mName;
         private EnumVM<OutputLocation1280> mOutputLocation1280;
@@ -43,13 +46,40 @@
 
         public DepartmentGroup Model { get; set; }
 
+        /// <summary>
+        /// True while ToDataTransferObject would change at least one value of Model. Reads the
+        /// fields and not the properties: a field that is still null holds no edit. Without a
+        /// model there is nothing to compare with and the answer is false.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get
+            {
+                if (this.Model == null)
+                {
+                    return false;
+                }
+                if (this.mName != null && this.mName != this.Model.Name)
+                {
+                    return true;
+                }
+                if (this.mOutputLocation != null
+                    && this.mOutputLocation.GetEnum() != this.Model.OutputLocation)
+                {
+                    return true;
+                }
+                return this.mOutputLocation1280 != null
+                    && this.mOutputLocation1280.GetEnum() != this.Model.OutputLocation1280;
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Null becomes an empty DepartmentGroup. In the constructor, the null checks call the
-        /// getters, which create each picker already set to the model's value, so the explicit
-        /// SelectValue repeats that selection. On a later call it moves the existing pickers to the
-        /// new model's values. mName is not cleared, so a Name already read keeps its text.
+        /// Null becomes an empty DepartmentGroup. In the constructor, the getters create each
+        /// picker already set to the model's value, so the explicit SelectValue repeats that
+        /// selection. On a later call it moves the existing pickers to the new model's values.
+        /// mName is cleared, so the next read of Name takes the new model's name.
         /// </summary>
         public void SetValues(DepartmentGroup pModel)
         {
@@ -58,14 +88,42 @@
                 pModel = new DepartmentGroup();
             }
             this.Model = pModel;
-            if (null != this.OutputLocation)
-            {
-                this.OutputLocation.SelectValue(pModel.OutputLocation);
-            }
-            if (null != this.OutputLocation1280)
-            {
-                this.OutputLocation1280.SelectValue(pModel.OutputLocation1280);
-            }
+            this.mName = null;
+            this.OutputLocation.SelectValue(pModel.OutputLocation);
+            this.OutputLocation1280.SelectValue(pModel.OutputLocation1280);
+            this.ThrowPropertyChangedEvent("Name");
+            this.ThrowPropertyChangedEvent("HasPendingEdits");
+        }
+
+        /// <summary>
+        /// Drops everything edited since Model was loaded or last written by ToDataTransferObject.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            this.SetValues(this.Model);
+        }
+
+        /// <summary>
+        /// A selection made inside a picker does not pass through this class, so the picker's own
+        /// change event is needed to keep HasPendingEdits current. Either argument may be null.
+        /// </summary>
+        private void WatchPicker(object pOldPicker, object pNewPicker)
+        {
+            INotifyPropertyChanged oldNotifier = pOldPicker as INotifyPropertyChanged;
+            if (null != oldNotifier)
+            {
+                oldNotifier.PropertyChanged -= this.OnPickerChanged;
+            }
+            INotifyPropertyChanged newNotifier = pNewPicker as INotifyPropertyChanged;
+            if (null != newNotifier)
+            {
+                newNotifier.PropertyChanged += this.OnPickerChanged;
+            }
+        }
+
+        private void OnPickerChanged(object pSender, PropertyChangedEventArgs pArgs)
+        {
+            this.ThrowPropertyChangedEvent("HasPendingEdits");
         }
 
         /// <summary>
@@ -87,6 +145,8 @@
                 this.Model.OutputLocation1280 = this.OutputLocation1280.GetEnum();
             }
             this.Model.Name = Name;
+            // Model has caught up with the edited values, so nothing is pending any more.
+            this.ThrowPropertyChangedEvent("HasPendingEdits");
 
             return this.Model;
         }
@@ -107,14 +167,16 @@
                     };
                     this.mOutputLocation = new EnumVM<OutputLocation>("Bondruck", stringList, "");
                     this.mOutputLocation.SelectValue(this.Model.OutputLocation);
-
+                    this.WatchPicker(null, this.mOutputLocation);
                 }
                 return this.mOutputLocation;
             }
             set
             {
+                this.WatchPicker(this.mOutputLocation, value);
                 this.mOutputLocation = value;
                 this.ThrowPropertyChangedEvent("OutputLocation");
+                this.ThrowPropertyChangedEvent("HasPendingEdits");
             }
         }
 
@@ -134,6 +196,7 @@
             {
                 this.mName = value;
                 this.ThrowPropertyChangedEvent("Name");
+                this.ThrowPropertyChangedEvent("HasPendingEdits");
             }
         }
 
@@ -151,13 +214,16 @@
                     };
                     this.mOutputLocation1280 = new EnumVM<OutputLocation1280>("Druckausgabe", stringList, "");
                     this.mOutputLocation1280.SelectValue(this.Model.OutputLocation1280);
+                    this.WatchPicker(null, this.mOutputLocation1280);
                 }
                 return this.mOutputLocation1280;
             }
             set
             {
+                this.WatchPicker(this.mOutputLocation1280, value);
                 this.mOutputLocation1280 = value;
                 this.ThrowPropertyChangedEvent("OutputLocation1280");
+                this.ThrowPropertyChangedEvent("HasPendingEdits");
             }
         }
     }
